Group-row colours only work for nestings up to five levels deep. Any level beyond that gets the single fallback colour, so deeper groups look alike, and in the reverse direction the shading breaks off right after its strongest colour. Shallow nestings are weak too, because they use only neighbouring shades. Callers should be able to tell GridRowColor.GetGroupColorByLevel and GridRowColor.GetGroupColorByLevelReverse how many levels the grid has, as a second argument, and get shades spread evenly from the strongest group colour to the palest. Calls that pass only a level must keep their present colours.

The group colours are five fixed fields, and a level picks one of them. When no branch matches, GetGroupColorByLevel ends in return GroupRow, a flat fallback. The reverse method mirrors the level as 4 - level and hands it to the same lookup, so it shares the limit: level 4 gives GroupRow1, while level 5 becomes -1 and lands on GroupRow.

The cause is that neither method knows how deep the nesting is. A level on its own says how far a row is from the outside, not how far it is from the innermost group, so the palette can only be laid out for one assumed depth. In a grid with seven levels, levels 5 and 6 both come back as GroupRow. With three levels, the reverse method returns GroupRow5, GroupRow4 and GroupRow3 and never reaches the stronger shades.

I could add more fixed fields and more branches, but that only moves the limit and leaves shallow grids as they are. Clamping high levels to the last colour would still make deep groups identical, and it would change what existing one-argument calls return. What is missing is the depth, so I let the caller supply it through a two-argument form of each method. The one-argument forms keep their mapping, and the mirror keeps its value because the named constant that replaces the literal is also 4.

With a depth, the first level gets GroupRow1, the last gets GroupRow5, and the others sit at equal distances between them. I multiply the level by the last fixed level and divide by the number of steps, which is the depth minus one. The quotient selects a fixed colour and the remainder says how far to move towards the next one. The fixed colours come from the existing lookup, not from a second table. These fields are public and assignable, so a copied palette could go stale if someone set one of them, whereas a lookup at call time always follows the current values.

Take level 2 of 7. Today the caller can only ask for level 2, which is GroupRow3, (185, 223, 243), whatever the depth. With the depth given, the position is 8 over 6 steps, so the quotient is 1 and the remainder 2. That is a third of the way from GroupRow2, (168, 220, 242), to GroupRow3, and integer division gives (173, 221, 242). Level 5 of 7 is GroupRow today. It becomes a third of the way from GroupRow4 to GroupRow5, whose packed value is (229, 247, 237), which comes out as (213, 239, 239).

The reverse form only has to mirror within the given depth, so it asks the forward form for levelCount - 1 - level. Level 4 of 7 therefore gets the same (173, 221, 242) as forward level 2, and level 6 of 7 gets GroupRow1, so the shading runs through to the innermost group without jumping back. For a depth of five, both new forms agree with the one-argument forms on levels 0 to 4, because every remainder is zero.

The edges need some care. A depth of one makes the step count zero, so level 0 returns GroupRow1 before any division. Every other level that passes the range check implies a depth of at least two. A single-level grid therefore gets GroupRow1 in the reverse form as well, unlike the one-argument reverse call, which gives GroupRow5 for level 0. I accept that, since with one level there is nothing to shade. Negative levels, levels at or past the depth, and depths of zero or less return GroupRow, in keeping with the existing fallback. At the last level the quotient is 4 and the neighbour lookup returns GroupRow, but its weight is zero, so it has no influence.

The mixing works on red, green and blue separately and yields an opaque colour, which is what a row background needs. Integer division truncates towards zero, so a channel that falls, such as blue between GroupRow4 and GroupRow5, stays between its two ends just like a rising one. With a very large depth, neighbouring levels can round to the same colour, because there are only so many values between the ends. ToHtmlColor keeps its behaviour, and the Excel export that passes cell fore and back colours through it can format a mixed shade like any other.

Tests should pin the one-argument results for levels -1 to 5 in both directions, so that the compatibility promise holds. For the new forms I would check the two worked values at depth seven, equality with the one-argument forms at depth five, and GroupRow1, GroupRow3 and GroupRow5 at depth three. Depth one, depth zero and a level equal to the depth complete the set, along with a check that reversing a level matches the forward call for its mirror.

@@ -1,7 +1,7 @@
 /*
  * Holds shared static colors for total, group, alternating and selected grid rows, picks a
- * group-row color from a nesting level in either direction, and formats a color as an HTML hex
- * code.
+ * group-row color from a nesting level in either direction, alone or spread over a given number
+ * of levels, and formats a color as an HTML hex code.
  */
 using System.Drawing;
 
@@ -18,6 +18,9 @@
         public static Color GroupRow3 = Color.FromArgb(185, 223, 243);
         public static Color GroupRow4 = Color.FromArgb(206, 236, 240);
         public static Color GroupRow5 = Color.FromArgb(-1706003);
+
+        // Highest level that has a color of its own, GroupRow5.
+        private const int LastGroupLevel = 4;
 
         public static Color Row1 = Color.Beige;
         public static Color Row2 = Color.Bisque;
@@ -58,6 +61,34 @@
         }
 
         /// <summary>
+        /// 根据级别和总级数取对应的背景色，颜色均匀分布在各级之间
+        /// 序号越高，颜色越浅
+        /// </summary>
+        /// <param name="level">0 到 levelCount - 1</param>
+        /// <param name="levelCount">总级数</param>
+        /// <returns></returns>
+        public static Color GetGroupColorByLevel(int level, int levelCount)
+        {
+            if (level < 0 || level >= levelCount)
+            {
+                return GroupRow;
+            }
+            // Returning here also keeps a single level from dividing by zero steps below.
+            if (level == 0)
+            {
+                return GroupRow1;
+            }
+
+            // The last level lands on GroupRow5; a level that falls between two of the fixed
+            // colors gets a mix of both.
+            int steps = levelCount - 1;
+            int position = level * LastGroupLevel;
+            Color lower = GetGroupColorByLevel(position / steps);
+            Color upper = GetGroupColorByLevel(position / steps + 1);
+            return MixColor(lower, upper, position % steps, steps);
+        }
+
+        /// <summary>
         /// 根据级别取对应的背景色
         /// 序号越低，颜色越浅
         /// </summary>
@@ -67,7 +98,19 @@
         {
             // Mirrors the level as 4 - level, so 0 gives GroupRow5 and 4 gives GroupRow1, while 5
             // becomes -1 and falls back to GroupRow.
-            return GetGroupColorByLevel(4 - level);
+            return GetGroupColorByLevel(LastGroupLevel - level);
+        }
+
+        /// <summary>
+        /// 根据级别和总级数取对应的背景色，颜色均匀分布在各级之间
+        /// 序号越低，颜色越浅
+        /// </summary>
+        /// <param name="level">0 到 levelCount - 1</param>
+        /// <param name="levelCount">总级数</param>
+        /// <returns></returns>
+        public static Color GetGroupColorByLevelReverse(int level, int levelCount)
+        {
+            return GetGroupColorByLevel(levelCount - 1 - level, levelCount);
         }
 
         /// <summary>
@@ -82,5 +125,14 @@
             string format = "#{0}{1}{2}";
             return string.Format(format, co.R.ToString("X2"), co.G.ToString("X2"), co.B.ToString("X2"));
         }
+
+        private static Color MixColor(Color first, Color second, int weight, int total)
+        {
+            // A weight of 0 gives first, a weight equal to total gives second.
+            return Color.FromArgb(
+                first.R + (second.R - first.R) * weight / total,
+                first.G + (second.G - first.G) * weight / total,
+                first.B + (second.B - first.B) * weight / total);
+        }
     }
 }
